When a witness turns a request down, or a node capability call does not go through, the answer holds only loose fields: a code, a possible holder, endpoints, a retry delay, separate success and recorded flags. Nothing turns them into a message an operator can read, and a refusal built from a code alone cannot say anything more about the cause. We want each of these outcomes to be able to state in one readable line what went wrong and what is known about it, and a refusal to accept an optional explanation. Existing callers and the data carried must stay as they are.

The witness answer and the capability receipt are where failures in this area end up, and both are plain bundles of values. Refusal takes a code, puts it in ErrorCode and sets ErrorDetail to null every time. The receipt has Success, Recorded, and two optional strings. Neither type offers a sentence, so any code that wants to tell an operator what happened has to pick the fields apart itself, and each such place will probably pick different ones.

The receipt shows the gap most clearly. The transport builds one with Success true, Recorded taken from the response, and null for both Reason and OperatorMessage. If Recorded is false there, the call has succeeded without being recorded and the receipt holds no text about it at all. The two flags contain the whole story, so the receipt itself is the right place to put that story into words.

For the refusal there are two needs. One is to let the code that creates it attach an explanation, since the record already has an ErrorDetail slot that Refusal never fills. The other is to render an answer that came back with more than a code: a holder, a new holder, endpoints, or a delay. An optional detail argument covers the first need, and calls that pass only a code still compile and still get a null ErrorDetail. A DescribeRefusal method covers the second.

I considered filling ErrorDetail with a stock sentence for each known code inside Refusal. That would change the data existing callers receive, and it would need a table of codes kept in step with the transport. It would also go wrong for the release path, which takes Refusal("released") and flips Granted to true: a successful release would then carry an error sentence. Composing the text on demand from whatever the answer holds avoids all of this and works for codes this type has never heard of.

I also want these to be methods and not properties. These records describe wire shapes, and a computed public property would appear in the generated ToString and possibly in serialized output. An internal method does neither. The names say when the text applies: DescribeRefusal returns null for a grant, so a released answer yields nothing, and DescribeProblem returns null only when the call both succeeded and was recorded.

Take Refusal("not_held"). Today it gives ErrorCode "not_held" and a null ErrorDetail, and that is all a reader has. With the new lines the fields are identical, and DescribeRefusal gives "No witness grant: not_held". With the detail "lease expired" passed as well, ErrorDetail holds that text and the line becomes "No witness grant: not_held (lease expired)". I prefer "No witness grant" to "Witness refused" because the transport also uses Refusal for witness_unavailable, where nobody has really refused anything.

For a fuller answer with code "held", holder machine name "alpha", one lan endpoint on https at host alpha and port 8443, and a delay of 30, the line reads "No witness grant: held; held by alpha; known endpoints: lan https://alpha:8443; retry after 30 s". A missing machine name falls back to the node id. If neither is present the holder part disappears, and a delay of zero or less adds nothing. A null code reads "no reason given", so a null code never leaves the line stopping at the colon.

The endpoint text needs care in one case. Address may be a host or an IP literal, and an IPv6 literal followed by a colon and a port cannot be read reliably. Describe therefore puts brackets around an address that contains a colon, unless it already begins with one. The endpoint array also needs care: Refusal supplies an empty array, but an answer built elsewhere could hold a default one, which throws when enumerated. Checking IsDefaultOrEmpty first means that describing an error cannot itself raise one.

Some fields stay out on purpose. Proof and the TLS fingerprint do not help an operator understand a refusal. Warning is not the reason for a refusal, so mixing it in would blur the message. I also leave Reachable out, because calling the endpoints "known" claims no more than the answer supports, whereas a firm statement about reachability would depend on how the transport fills that flag, which still has to be checked.

Tests should pin that Refusal with only a code keeps ErrorDetail null, that a detail passes through, that a granted answer describes as null, and that a default endpoint array does not throw. A bracketed IPv6 endpoint and two endpoints joined by a comma deserve a case each. For the receipt, success without recording should give "Node capability accepted but not recorded", and a failure with reason "denied" should give "Node capability call failed: denied". Places that show these outcomes to operators can then adopt the lines at their own pace, since nothing forces them to.

@@ -18,7 +18,15 @@
         int Port,
         string? SubnetPrefix,    // e.g. "10.0.20.0/24"; null when the kind has none
         string Kind,             // "abyss" | "lan" | "mdns"
-        string? TlsFingerprint);
+        string? TlsFingerprint)
+    {
+        /// <summary>
+        /// Kind and URL for a message. An IPv6 literal is bracketed to keep it apart from the port.
+        /// </summary>
+        internal string Describe() => Address.Contains(':') && !Address.StartsWith('[')
+            ? $"{Kind} {Scheme}://[{Address}]:{Port}"
+            : $"{Kind} {Scheme}://{Address}:{Port}";
+    }
 
     /// <summary>
     /// A holder node's public witness listener: where another member should send witness
@@ -47,17 +55,51 @@
     string? Warning)
     {
         /// <summary>
-        /// Builds a bare refusal that carries only the error code. Every other field takes its
+        /// Builds a bare refusal that carries only the error code and, when one is given, a detail
+        /// that explains it. Every other field takes its
         /// empty form: no holder, generation 0, no proof, no retry delay, not reachable, and empty
         /// endpoint and subnet arrays instead of default ones, so callers can enumerate them
         /// without a default check.
         /// </summary>
-        internal static CloudMeshWitnessAnswer Refusal(string code) => new(
+        internal static CloudMeshWitnessAnswer Refusal(string code, string? detail = null) => new(
             Granted: false, HolderNodeId: null, Generation: 0, Proof: null, ExpiresInSeconds: 0,
             ErrorCode: code, HolderMachineName: null, RetryAfterSeconds: 0,
             Reachable: false, Endpoints: ImmutableArray<CloudMeshWitnessEndpoint>.Empty,
             Subnets: ImmutableArray<string>.Empty, NewHolderNodeId: null, NewHolderMachineName: null,
-            ErrorDetail: null, Warning: null);
+            ErrorDetail: detail, Warning: null);
+
+        /// <summary>
+        /// One line for an operator that says why no grant came back, or null for a grant. Parts
+        /// that the answer does not carry are left out.
+        /// </summary>
+        internal string? DescribeRefusal()
+        {
+            if (Granted)
+            {
+                return null;
+            }
+
+            string? holder = HolderMachineName ?? HolderNodeId?.ToString();
+            string? newHolder = NewHolderMachineName ?? NewHolderNodeId?.ToString();
+
+            string text = "No witness grant: " + (ErrorCode ?? "no reason given");
+            text += ErrorDetail is null ? string.Empty : $" ({ErrorDetail})";
+            text += holder is null ? string.Empty : $"; held by {holder}";
+            text += newHolder is null ? string.Empty : $"; new holder {newHolder}";
+
+            // A default array throws when enumerated, so it counts as empty here.
+            if (!Endpoints.IsDefaultOrEmpty)
+            {
+                string separator = "; known endpoints: ";
+                foreach (CloudMeshWitnessEndpoint endpoint in Endpoints)
+                {
+                    text += separator + endpoint.Describe();
+                    separator = ", ";
+                }
+            }
+
+            return RetryAfterSeconds > 0 ? $"{text}; retry after {RetryAfterSeconds} s" : text;
+        }
     }
 
     /// <summary>
@@ -68,7 +110,24 @@
         bool Success,
         bool Recorded,
         string? Reason = null,
-        string? OperatorMessage = null);
+        string? OperatorMessage = null)
+    {
+        /// <summary>
+        /// One line for an operator that says what went wrong, or null when the call succeeded and
+        /// was recorded.
+        /// </summary>
+        internal string? DescribeProblem()
+        {
+            if (Success && Recorded)
+            {
+                return null;
+            }
+
+            string text = Success ? "Node capability accepted but not recorded" : "Node capability call failed";
+            text += Reason is null ? string.Empty : $": {Reason}";
+            return OperatorMessage is null ? text : $"{text} ({OperatorMessage})";
+        }
+    }
 
     // Per-node GitHub-auth device flow bookkeeping. SECRET-CARRIER:
     // DeviceCode and UserCode — and, via them, the verification URIs — are
